The deck-edit grid can show which blocks are able to take a card of a given size, but only by painting focus sprites on them. Code that needs the answer itself, for example to place a card automatically or to say that a size no longer fits anywhere, has no way to ask without repainting the grid.

Make it possible to get the blocks of a given size that are still free, without touching focus or any other visual state. The answer must always agree with what the focus display shows as free or occupied, and the display itself must look exactly as it does today.

The only place that decides whether a block is free is UpdateFocusBlock, and there the decision is tangled up with painting. For each block it first sets FocusSprites[1] with the tap text, then works out whether any covered deck cell is taken, and if so replaces the sprite. The result lives in a local flag that is thrown away before the next block. Nothing is returned, so the only trace of the answer is a sprite.

That makes a simple question expensive to ask. Code that wants to know where a _2_2 card still fits has to call the painter with flag set to true, which changes the focus of every block of that size, and then guess from the images. The alternative is to copy the cell check elsewhere, and then two versions of the occupancy rule can drift apart. A highlight that says free while an automatic placement says taken is exactly the disagreement I want to rule out.

So I want one statement of the rule with two readers. I move the check into a private method, IsOccupied, which takes a size and a block and returns a bool. UpdateFocusBlock uses it to choose the sprite, and a new public GetFreeBlocks uses it to filter the blocks of one size. Having UpdateFocusBlock return the free blocks would be smaller, but it would keep the query tied to painting, and its flag == false path has no sensible answer to give.

The rule itself stays as it is. A deck cell is occupied when its SrcBlockIndex is anything other than -1. For the enum value 0 and for _Support only the cell at the block's own Index matters; every other size walks its offsets and stops at the first taken cell. It is tempting to drop that distinction and always walk the offsets, but that is only equivalent if the size with value 0 covers a single cell. That is probably so, yet it is a separate cleanup and I see no need to lean on it here, so the branch moves over with the same meaning.

Take a _2_2 block with Index 8, which covers cells 8, 9, 14 and 15, and suppose only cell 14 has a SrcBlockIndex other than -1. Today the loop passes 8 and 9, raises the flag at 14, skips 15, and the block ends up with FocusSprites[0], or FocusSprites[2] if it holds the selected card. With the shared check, IsOccupied returns true at 14 without reading 15, the sprite choice is the same, and GetFreeBlocks leaves this block out.

Now take a _Support block with Index 3 whose cell has SrcBlockIndex -1. Today the flag stays false and the block keeps FocusSprites[1] and the tap text it was given at the start of the iteration. Afterwards IsOccupied returns false, the painter again leaves that first SetFocus alone, and GetFreeBlocks includes the block. Nothing about its focus changes when only the query is used.

The local flag goes away entirely, and I am glad of that because it is called isEmpty while true means occupied. With a method result there is nothing to reset between blocks, so the comments about the flag's initial value and its reset would be false and have to go too. The deck lookup at the top of each iteration also goes: for the multi-cell sizes its result is never used, and for the single-cell ones the helper does it. The lookup now happens after the first SetFocus call instead of before it, which makes no difference to the final sprite.

One edge case deserves a plain statement in the documentation: the rule does not care whose card occupies a cell. If a card is already placed and is being moved, the cells it holds count as taken, so its own block and any overlapping ones are not reported as free. That matches the display, which gives the selected card's block FocusSprites[2] rather than the free sprite. Ignoring the card's own cells could be useful for moves, but it would make the query contradict the painter, so I leave it out.

When nothing fits, FindAll gives an empty list rather than null, so a caller can check Count or take the first entry. The list is a new one each time, in the same order as the blocks are held, so changing it cannot disturb the manager's own lists. As with the other methods, Initialize has to have run first; DeckEditManager already calls it right after finding the manager, so the query adds no new ordering demand.

A test should pin the agreement between the two readers. With a deck where one cell of a multi-cell block is taken, the block must be absent from GetFreeBlocks and painted as occupied; with all its cells at -1 it must be present and keep FocusSprites[1]. I would cover a block whose last covered cell is the only taken one, the single-cell _Support case, and a full grid giving an empty list. It is also worth checking that calling the query alone leaves the focus images as they were.

@@ -3,8 +3,9 @@
  * can take a dragged card. Initialize must run first. It fills the lists from the children of
  * GridRectTr and SupportGridRectTr, and it builds the offset table that the other methods read.
  * The remaining methods switch colliders or components on for one size only, paint focus sprites
- * based on whether DeckManager reports cells as occupied, and find the blocks that hold a given
- * card by its serial. Clear removes every placement and then asks DeckManager to recalculate once.
+ * based on whether DeckManager reports cells as occupied, list the blocks of a size that are free
+ * by the same rule, and find the blocks that hold a given card by its serial. Clear removes every
+ * placement and then asks DeckManager to recalculate once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +118,39 @@
 		// (*1)との共通項がそのままカードに配置されてるブロック配列
 		return blockList.FindAll(b => b.EditCard != null && b.EditCard.Serial == card.Serial);
 	}
+
+	/// <summary>
+	/// Blocks of the given size that cover no occupied deck cell, in list order. The list is empty
+	/// when nothing fits. Cells held by a card that is being moved still count as occupied, as they
+	/// do in UpdateFocusBlock. Focus is not changed.
+	/// </summary>
+	public List<DeckEditBlock> GetFreeBlocks(DeckEditCard.CardSize size)
+	{
+		return GetBlockListBySize(size).FindAll(b => !IsOccupied(size, b));
+	}
+
+	// ブロックが覆うセルのどれかが配置済みかどうか
+	private bool IsOccupied(DeckEditCard.CardSize size, DeckEditBlock block)
+	{
+		// A deck cell counts as occupied when its SrcBlockIndex is anything other than -1.
+		// 艦船・補給艦はブロック1つなので、自身のセルだけ判定
+		if (size == 0 || size == DeckEditCard.CardSize._Support)
+		{
+			return DeckEditManager.Instance.DeckManager.GetDeckBlock(block.Index).SrcBlockIndex != -1;
+		}
+
+		// Other sizes check the block's own cell plus each offset, and stop at the first occupied
+		// one. For example, a _2_2 block with Index 8 checks deck cells 8, 9, 14 and 15.
+		foreach(int offset in VehicleBlockIncrementalDic[size])
+		{
+			if (DeckEditManager.Instance.DeckManager.GetDeckBlock(block.Index + offset).SrcBlockIndex != -1)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 	
 	/// <summary>
 	/// Every block in every size is switched off first, so at most one size's colliders stay
@@ -190,53 +224,20 @@
 	
 	public void UpdateFocusBlock(DeckEditCard.CardSize size, bool flag, string tapText)
 	{
-		// 何もブロックが空いてない場合はフォーカスイメージを切り替える
-		bool isEmpty = false;
-		
 		int i = 1;
 		foreach(DeckEditBlock b in blockDic[size])
 		{
 			if (flag)
 			{
-				// A deck cell counts as occupied when its SrcBlockIndex is anything other than -1.
-				DeckEditDeck deckBlock = DeckEditManager.Instance.DeckManager.GetDeckBlock(b.Index);
-				
-				// 変数isEmptyの初期値は無くて、表示してから変更するようにする
+				// 空き表示をしてから、配置済みなら変更するようにする
 				b.SetFocus(FocusSprites[1], tapText, true);
 				b.FocusImage.enabled = true;
 
-				// 車両時と艦船で別で判定
-				if (size != 0 && size != DeckEditCard.CardSize._Support)
-				{
-					// 現状どのサイズでも適用
-					int[] incrementalIndices = VehicleBlockIncrementalDic[size];
-					// Sizes other than the first enum value and _Support check the block's own
-					// cell plus each offset, and stop at the first occupied one. For example, a
-					// _2_2 block with Index 8 checks deck cells 8, 9, 14 and 15.
-					for(int p = 0; p < incrementalIndices.Length && !isEmpty; p++)
-					{
-						DeckEditDeck deckBlockIncremental = DeckEditManager.Instance.DeckManager.GetDeckBlock(b.Index + incrementalIndices[p]);
-						if (deckBlockIncremental.SrcBlockIndex != -1)
-						{
-							isEmpty = true;
-						}
-					}
-				}
-				else
-				{
-					// 艦船・補給艦はブロック1つなので、有効じゃ無い場合は飛ばす
-					if (!deckBlock.SrcBlockIndex.Equals(-1))
-					{
-						isEmpty = true;
-					}
-				}
-
 				// フォーカスイメージチェンジ
-				if (isEmpty)
+				if (IsOccupied(size, b))
 				{
 					// Occupied areas show FocusSprites[0], or FocusSprites[2] with the "Show"
-					// animation if the block holds the selected card. The flag is reset so that
-					// the next block starts unmarked.
+					// animation if the block holds the selected card.
 					b.SetFocus(FocusSprites[0], string.Empty, true);
 					
 					// 選択カード
@@ -245,8 +246,6 @@
 						b.SetFocus(FocusSprites[2], string.Empty, true);
 						b.FocusAnim.Play("Show");
 					}
-
-					isEmpty = false;
 				}
 			}
 			else
